When a unit in the city asks for a random connected destination, the building it is already standing at is drawn with the same chance as any other in its cluster. In a cluster of two that happens half the time, so the unit shuffles around the same spot instead of walking somewhere. We want the destination to be a different building whenever the cluster has one, with every other member equally likely. A building alone in its cluster should still serve as its own target, a start outside any cluster should still fail, and the reported HQ cluster size must stay the same.

TryGetRandomConnectedPosition works out which building the caller is at, finds the cluster that holds it, and then draws an index with Random.Range(0, clusteredObjs[clusterId].Count). The comment beside the draw already admits the awkward part: the chosen building can be the current one. Nothing in those lines treats that case differently, so it is an ordinary outcome with the same weight as every other member.

The smaller the cluster, the worse this gets. With six members it happens once in six draws on average, with two it happens every second time. A caller that asks for a connected position most likely wants the unit to travel, and a target on the building it is leaving defeats that. The method still returns a destination, so the caller has no sign that the draw was a poor one.

The documented grouping example makes a good test case. Buildings 0, 1 and 2 with region ids 7, 9 and 7 give the clusters [[0,2],[1]]. Starting at building 0, the present code draws from Random.Range(0, 2), which yields index 0 or 1, so the target is building 0 or building 2 with equal chance. I want that start to give building 2 every time, and a start at building 2 to give building 0 every time.

The simplest repair would be to draw again until the result differs from the current building. I don't like it: a cluster of one would loop forever without a special case, and the number of random calls would vary from one request to the next. Another option is to copy the cluster without the current building and draw from the copy, which allocates a list on each request for no benefit.

A single draw from a range that is one shorter does the job. The members of a cluster are added while walking the building list from index 0 upwards, so every cluster is in ascending order. I draw an index below Count - 1. If the member at that index is smaller than the current building, I take it, otherwise I take the one after it. That skips exactly one slot, the current building's own, and leaves the others equally likely.

A larger cluster shows the skip more clearly. Take members 1, 4 and 6 with the unit at building 4. The present range is 0 to 2 inclusive and can return any of the three. The new call is Random.Range(0, 2), which gives 0 or 1. Index 0 holds 1, which is below 4, so the target is 1. Index 1 holds 4, which is not below 4, so the target is the next member, 6. Building 4 cannot come out, and the other two each have one chance in two.

The rule depends on the ordering, and a bare list of lists says nothing about that. This is why I want the clusters to become a small type of their own rather than putting the arithmetic inline. BuildingClusters keeps the member lists, states the ascending order as a requirement, and is the one place that picks a target. It is private and nested, so nothing outside CityNavigationMap can come to rely on it.

The same type can also remember which cluster a building belongs to. Today that answer comes from two nested loops over all members, whose inner break does not even stop the outer loop, so the scan goes on through the remaining clusters after a match. The information is known at the moment a building is grouped and is then thrown away. Storing it in a dictionary as each index is added turns the search into a single ClusterOf call, and it cannot drift from the lists because Add writes both together.

GetClusteredObjs keeps its role and its numbering. A new region id asks for a new cluster and stores the returned number, and the building is then added whether the cluster is new or not. Numbers still follow first appearance, because AddCluster returns the position of the list it has just appended. Regions 7, 9, 7 therefore still give clusters 0 and 1 with the same members, and the comment above the method stays true. The separate counter has no purpose left.

HqClusterSize also walks the cluster lists, so it has to move over to the new type. It becomes a pass over the buildings that looks up the cluster of each HQ. One detail needs care: the present code returns the first cluster that contains an HQ, and that is not always the cluster of the first HQ in the building list. If building 0 is a plain one in cluster 0, building 1 an HQ in cluster 1 and building 2 an HQ in cluster 0, the present answer is 2, the size of cluster 0. Stopping at building 1 would answer 1. I keep the lowest cluster number among all HQs, which gives 2 again, and the result is still 0 when there is no HQ.

The present loop there also has a guard that logs when id > _buildings.Count. It is off by one, because an id equal to the count would pass it and fail on the next access. Once the loop runs over the buildings themselves, the index is in range by construction, so neither the guard nor its warning has anything left to protect. I don't expect anyone to miss that message, since the cluster ids come from the building list in the first place.

The edge cases around the pick are few. A cluster with one member returns that member, so an isolated building still yields itself and the call still succeeds; failing there would take away a result callers get today. A building in no cluster, such as a wall, gets -1 from ClusterOf, just as the old search left clusterId at -1, and skips the pick in the same way. The choice between strict and ordinary clusters is untouched, so jumpsAllowed keeps its meaning. The range check on randomSceneBuildingId stays after the pick as it is.

What a caller will notice is therefore limited to the destination: in a cluster of two or more it belongs to another building. The signature does not change, and neither does the ref flag's contract. I want to put that down in a summary on the method, because the rule about the current building is something a caller can reasonably depend on. The field names stay too, and the new type offers a Clear method like the lists had, so any place that empties the clusters should go on working without being touched.

A test should pin down a two-member cluster from both ends, checking over many draws that the result never lies at the starting building. It should cover a start at the first, middle and last member of a larger cluster, since those are the positions where a skip of this kind usually goes wrong, and check that all the other members do turn up. Beyond that I would want a single-building cluster that returns itself, a start on a wall that returns false, and the layout with two HQs, where the reported size must remain that of the earlier cluster.

@@ -49,8 +49,8 @@
         private readonly List<BuildingInfo> _buildings = new List<BuildingInfo>();
         private readonly List<ObstacleInfo> _obstacles = new List<ObstacleInfo>();
 
-        private readonly List<List<int>> _clusteredObjs = new List<List<int>>();
-        private readonly List<List<int>> _strictlyClusteredObjs = new List<List<int>>();
+        private readonly BuildingClusters _clusteredObjs = new BuildingClusters();
+        private readonly BuildingClusters _strictlyClusteredObjs = new BuildingClusters();
 
         private readonly IUserHomeScene _scene;
         private bool _pve;
@@ -219,10 +219,9 @@
         /// building's X1,Y1 corner cell. Cluster numbers follow the order of first appearance. For
         /// example, buildings 0, 1 and 2 with region ids 7, 9 and 7 give [[0,2],[1]].
         /// </summary>
-        private void GetClusteredObjs(int[] map, List<List<int>> clusteredObjIds, List<BuildingInfo> buildings)
+        private void GetClusteredObjs(int[] map, BuildingClusters clusteredObjIds, List<BuildingInfo> buildings)
         {
             clusteredObjIds.Clear();
-            int clustersCounter = 0;
             var idToCluster = new Dictionary<int, int>();
 
             for (int i = 0; i < buildings.Count; i++)
@@ -242,13 +241,10 @@
                 if (!idToCluster.TryGetValue(id, out cluster))
                 {
                     //  Новый кластер
-                    idToCluster[id] = clustersCounter++;
-                    clusteredObjIds.Add(new List<int> {i});
-                }
-                else
-                {
-                    clusteredObjIds[cluster].Add(i);
-                }
+                    cluster = clusteredObjIds.AddCluster();
+                    idToCluster[id] = cluster;
+                }
+                clusteredObjIds.Add(cluster, i);
             }
         }
 
@@ -453,6 +449,12 @@
             return GetPosOutOfColliders(new Vector3(randomX, 0, randomY));
         }
 
+        /// <summary>
+        /// Picks a point at a random building connected to the one at modelPos. The building at
+        /// modelPos itself is chosen only when its cluster holds no other. Returns false when there
+        /// is no building at modelPos or it belongs to no cluster. moveInsideBuilding asks for an
+        /// entrance, and comes back false when a random point on the building is given instead.
+        /// </summary>
         public bool TryGetRandomConnectedPosition(FVector modelPos, bool jumpsAllowed, ref bool moveInsideBuilding,
             out Vector3 result)
         {
@@ -469,27 +471,13 @@
             var clusteredObjs = !jumpsAllowed ? _strictlyClusteredObjs : _clusteredObjs;
 
             //  Ищем кластер, куда ентрит текущее здание
-            int clusterId = -1;
-            for (int i = 0; i < clusteredObjs.Count; i++)
-            {
-                for (int j = 0; j < clusteredObjs[i].Count; j++)
-                {
-                    // The break only leaves the inner loop. Each building index sits in at most
-                    // one cluster, so the result is the same either way.
-                    if (id == clusteredObjs[i][j])
-                    {
-                        clusterId = i;
-                        break;
-                    }
-                }
-            }
+            int clusterId = clusteredObjs.ClusterOf(id);
 
             if (clusterId >= 0) // Кластер найден
             {
                 //  Выбираем здание из этого кластера случ образом
-                int randomIndex = Random.Range(0, clusteredObjs[clusterId].Count);
-                // The chosen building can be the current one.
-                int randomSceneBuildingId = clusteredObjs[clusterId][randomIndex];
+                // The current building comes back only when it is alone in its cluster.
+                int randomSceneBuildingId = clusteredObjs.RandomTarget(clusterId, id);
 
                 if (randomSceneBuildingId < 0 || randomSceneBuildingId >= _buildings.Count)
                 {
@@ -571,25 +559,22 @@
         /// </summary>
         public int HqClusterSize()
         {
-            for (int i = 0; i < _clusteredObjs.Count; i++)
-            {
-                for (int j = 0; j < _clusteredObjs[i].Count; j++)
-                {
-                    int id = _clusteredObjs[i][j];
-                    if (id > _buildings.Count)
-                    {
-                        Debug.LogWarningFormat("wrong building id in cluster: {0}, buildings num {1}", id,
-                            _buildings.Count);
-                        continue;
-                    }
-                    if (_buildings[id].Type == SpecialBuilding.Hq)
-                    {
-                        return _clusteredObjs[i].Count;
-                    }
-                }
-            }
-
-            return 0;
+            int hqClusterId = -1;
+            for (int i = 0; i < _buildings.Count; i++)
+            {
+                if (_buildings[i].Type != SpecialBuilding.Hq)
+                {
+                    continue;
+                }
+                // With more than one HQ, the cluster with the lowest number is reported.
+                int clusterId = _clusteredObjs.ClusterOf(i);
+                if (clusterId >= 0 && (hqClusterId < 0 || clusterId < hqClusterId))
+                {
+                    hqClusterId = clusterId;
+                }
+            }
+
+            return hqClusterId >= 0 ? _clusteredObjs.Size(hqClusterId) : 0;
         }
 
         public bool IsInColliders(FVector v)
@@ -843,6 +828,67 @@
         }
 
         /// <summary>
+        /// Building indices grouped into connected clusters, with a lookup from a building to its
+        /// cluster. Indices must be added in ascending order, because RandomTarget relies on it.
+        /// </summary>
+        private class BuildingClusters
+        {
+            private readonly List<List<int>> _clusters = new List<List<int>>();
+            private readonly Dictionary<int, int> _clusterByBuilding = new Dictionary<int, int>();
+
+            public void Clear()
+            {
+                _clusters.Clear();
+                _clusterByBuilding.Clear();
+            }
+
+            /// <summary>
+            /// Starts an empty cluster and returns its number.
+            /// </summary>
+            public int AddCluster()
+            {
+                _clusters.Add(new List<int>());
+                return _clusters.Count - 1;
+            }
+
+            public void Add(int clusterId, int buildingId)
+            {
+                _clusters[clusterId].Add(buildingId);
+                _clusterByBuilding[buildingId] = clusterId;
+            }
+
+            /// <summary>
+            /// Returns -1 for a building that sits in no cluster, such as a wall.
+            /// </summary>
+            public int ClusterOf(int buildingId)
+            {
+                int clusterId;
+                return _clusterByBuilding.TryGetValue(buildingId, out clusterId) ? clusterId : -1;
+            }
+
+            public int Size(int clusterId)
+            {
+                return _clusters[clusterId].Count;
+            }
+
+            /// <summary>
+            /// Draws evenly among the members other than currentId, which must be in the cluster. A
+            /// sole member is returned as it is.
+            /// </summary>
+            public int RandomTarget(int clusterId, int currentId)
+            {
+                var cluster = _clusters[clusterId];
+                if (cluster.Count == 1)
+                {
+                    return cluster[0];
+                }
+                // One slot fewer is drawn, and everything from currentId onwards shifts up by one.
+                int index = Random.Range(0, cluster.Count - 1);
+                return cluster[index] < currentId ? cluster[index] : cluster[index + 1];
+            }
+        }
+
+        /// <summary>
         /// Stores an obstacle together with the rectangle captured at Init. Its index in _obstacles
         /// is the id stored under CachedObstacleMark.
         /// </summary>
